The disposal and casting code in vtkImageShiftScale carries branching and temporaries that have no effect, so readers must work out that nothing special happens there. Strip it down to what it actually does, with disposal, NewInstance and SafeDownCast behaving exactly as today for callers.

The Dispose(bool) override looks as if it releases something of its own, but it does not. With disposing true it enters an empty try and calls base.Dispose(true) from the finally; with false it calls base.Dispose(false). Each branch hands the base the value it was given, so the whole member amounts to base.Dispose(disposing). NewInstance and SafeDownCast have a smaller version of the same noise: each stores a new wrapper in result and returns it on the next line.

I could collapse the override to a single forwarding call, but an override that only forwards to its base says nothing that inheritance does not already say, so I drop it. The virtual call then lands directly on the inherited implementation, and a subclass can still override Dispose(bool) or call it through base. The private parameterless Dispose just above has an empty body and is a separate question, so it stays. In the two factory methods I return the constructed object directly, with the same native call, the same casts and the same false for the second constructor argument.

For disposing = true, the present code reaches base.Dispose(true) through the finally, and afterwards the inherited method receives true directly. For false, both routes deliver false. An exception thrown by the base travels to the caller either way, since the finally neither catches nor replaces it. The one thing an empty try with work in the finally can offer is protection from a thread abort on the old .NET Framework. Modern .NET does not support aborts, but the project's target framework still has to be checked on that point.

The tests already create a vtkImageShiftScale in a using declaration and call SetOutputScalarTypeToShort on it, which probably goes through the disposing path when the scope ends. A useful test would pin down that leaving that scope raises nothing, and that NewInstance and SafeDownCast each still hand back a vtkImageShiftScale wrapper.

@@ -40,29 +40,16 @@
 	private void Dispose() {
 	}
 
-	protected override void Dispose(bool disposing) {
-		if (disposing) {
-			try {
-			} finally {
-				base.Dispose(true);
-			}
-		} else {
-			base.Dispose(false);
-		}
-	}
-
 	public string GetClassName() {
 		return Marshal.PtrToStringAnsi((IntPtr)Module1.vtkImageShiftScale_GetClassName(m_instance));
 	}
 
 	public vtkImageShiftScale NewInstance() {
-		var result = new vtkImageShiftScale((IntPtr)Module1.vtkImageShiftScale_NewInstance(m_instance), false);
-		return result;
+		return new vtkImageShiftScale((IntPtr)Module1.vtkImageShiftScale_NewInstance(m_instance), false);
 	}
 
 	public static vtkImageShiftScale SafeDownCast(vtkObject o) {
-		var result = new vtkImageShiftScale((IntPtr)Module1.vtkImageShiftScale_SafeDownCast((global::vtkObjectBase*)((vtkObjectBase)o).GetNativePointer()), false);
-		return result;
+		return new vtkImageShiftScale((IntPtr)Module1.vtkImageShiftScale_SafeDownCast((global::vtkObjectBase*)((vtkObjectBase)o).GetNativePointer()), false);
 	}
 
 	/// <summary>
